Mouse-wheel zoom in the playback control only reacts when a wheel message reports exactly one notch. A fast spin that arrives as two notches at once does nothing, and neither do the small part-notch messages that fine-grained wheels and touchpads send. Wheel zoom also always works around the middle of the current view, so the detail under the mouse slides away. Please make every wheel turn count, and add a public boolean property, WheelZoomAtPointer, off by default, that keeps the spot under the mouse in place while zooming. Zooming by mouse button should stay as it is.

In handleZoom the wheel is read by a switch on e.Delta with two cases, minus 120 and 120. Anything else falls through without a word. A delta of 240, which is what one message carries when two notches are gathered together, changes nothing, and so does a delta of 40 from a device that reports in finer steps. Turning the wheel harder or more gently than one clean notch therefore looks to the user as if the zoom is dead.

The second shortcoming is the anchor. Both wheel cases call increaseDZoom, which receives only an increment and hands the sum of mfDZoomValue and that increment on. The pointer position in e.X and e.Y is never used, so the zoom has no way to favour the spot the user is looking at. As far as I read the setter behind it, it keeps the middle of the window fixed. To study a face near the edge, the user has to alternate between zooming and panning.

For the delta I want to accumulate rather than round. Each message is added to a running remainder, whole multiples of 120 are taken out as notches, and what is left waits for the next message. Rounding 40 up to a full notch would make a touchpad race through the range, and rounding it down is what happens today. Accumulating gives the same total zoom for the same total travel, however the device slices it.

Put in numbers: a message of 240 gives no change under the present switch. With accumulation it is two notches, and at 5 percent each the zoom goes from 0 to 10. Three messages of 40 also do nothing today. With a remainder they go 40, 80, 120, and the third one yields a single step of 5, leaving a remainder of 0. A plain 120 with no remainder still gives exactly one step of 5.

Reversal needs a decision. If the remainder is 60 from turning forward and the user turns back by a full notch of minus 120, the plain sum is minus 60 and the backward notch is swallowed. I drop the remainder whenever the new delta has the opposite sign, so the backward notch counts at once. In C# integer division and the remainder operator both go toward zero, so negative deltas behave as the mirror image of positive ones without a separate branch.

For the anchor, the point under the mouse in full-picture coordinates is the window's left edge plus its width times the pointer's share of the control width, and likewise vertically. After the zoom changes, the window has a new width, and the left edge that keeps that same point under the mouse is the point minus the new width times the same share. So I note the point first, let increaseDZoom do its usual work, and then place the corner through setDZoomTLX and setDZoomTLY.

Take a control of 600 by 400 with a draw area equally high, at zoom 0, with the pointer at (450, 100), and one forward notch. At zoom 5 the window is about 571.4 by 381.0. Zooming around the middle puts its corner near (14.3, 9.5), so the pointer now covers picture x of about 442.9 instead of 450. With the option on, the corner goes to about (21.4, 4.8), and the pointer still covers (450, 100). The slip of seven pixels looks small, but it adds up: around zoom 50 the centred window has the pointer over x = 400, fifty units off.

Going through the existing setters matters because they also own the clamping and the thumbnail marker. Writing mfDZoomRectTLX directly would leave the red marker behind. The clamp also settles the edge cases: close to a border the window cannot move far enough, so the point drifts a little rather than the view leaving the picture, and when zooming back out to 0 the corner ends up at the origin whatever the pointer says.

Zoom 0 needs one special case. The reset in showVideo and the one in startLiveVideoInThumbnail set mfDZoomValue to 0 and reset the marker, but those lines leave the window rectangle alone, so a corner from an earlier zoom can probably still be stored. The anchor calculation therefore takes the corner as (0, 0) when the zoom is 0, and derives the old size from the zoom value instead of trusting the stored width and height.

The pointer may also be outside the picture, since a wheel message can go to the focused control while the mouse is somewhere else. Anchoring at a negative x makes little sense, so outside the control width or the draw area height I fall back to the plain increaseDZoom. I use iDrawAreaHeight rather than Height for the vertical share because the zoomed source rectangle is probably scaled by that value when drawn. The bounds check also rules out a division by zero.

I keep the anchoring behind WheelZoomAtPointer with a default of false, because hosts that embed the control today get zoom around the middle and should keep it until they ask otherwise. Applying the same anchor to the left and right button branches would be tempting, but handleZoom does not receive the sender. The thumbnail probably shares these mouse handlers, in which case a click there would carry thumbnail coordinates. The buttons keep their fixed steps of 5.

Nothing changes in the signatures that other code relies on. The mouse code elsewhere still calls handleZoom with its event argument, and the toolbar's zoom-out command still calls increaseDZoom with minus 5. The thumbnail keeps being shown after a wheel step inward and not after one outward. The remainder is also cleared wherever the zoom is reset for a new run, so that half a notch from the previous video does not make the first turn in the next one arrive early.

One limit I accept is that the corner is set twice for an anchored step, first by increaseDZoom around the middle and then by the two corner setters. If the display thread reads the rectangle between those calls, one frame may be drawn from the intermediate window. The corner coordinates are already set one after the other, so this is not a new sort of risk, and adding a lock for it would probably reach into the drawing code as well.

Tests should pin down the counting first: 120 gives zoom 5, 240 gives 10, three times 40 gives 5 only on the third, and 60 followed by minus 120 steps outward once from a non-zero zoom. For the anchor, the (450, 100) example should leave the corner near (21.4, 4.8) with the property on and near (14.3, 9.5) with it off. Two more cases are worth having: a pointer at x = -10 must match the centred result, and zooming out to 0 with the property on must end at corner (0, 0).

@@ -81,6 +81,17 @@
 		private bool mbFirstFishEyeCall = true;
 
 		private int miDownsampleWidth = 160;
+
+		/// <summary>
+		/// Wheel delta that makes up one notch, and the zoom percentage one notch is worth.
+		/// </summary>
+		private const int WHEEL_NOTCH = 120;
+		private const int WHEEL_ZOOM_STEP = 5;
+		/// <summary>
+		/// Wheel travel that has not yet added up to a whole notch; always between -119 and 119.
+		/// </summary>
+		private int miWheelDeltaRest = 0;
+		private bool mbWheelZoomAtPointer = false;
 
 		private ePTZType piPTZType = ePTZType.DIGITAL;
 		private Rectangle mSrcRect = new Rectangle(0, 0, 0, 0);
@@ -176,6 +187,19 @@
 		}
 
 		/// <summary>
+		/// When true, the mouse wheel zooms around the point under the mouse pointer. When false,
+		/// which is the default, it zooms around the middle of the current view.
+		/// </summary>
+		public bool WheelZoomAtPointer {
+			get {
+				return mbWheelZoomAtPointer;
+			}
+			set {
+				mbWheelZoomAtPointer = value;
+			}
+		}
+
+		/// <summary>
 		/// Enables playback of video in specified channel
 		/// </summary>
 		/// <param name="piYear">Year value in [YYYY] format</param>
@@ -278,7 +302,9 @@
 								"&fpsLimit=" + FPSLimit;
 
 				// Each start resets the zoom to full view and the thumbnail marker to cover the
-				// whole thumbnail, from (0,0) to (width-1, height-1).
+				// whole thumbnail, from (0,0) to (width-1, height-1). A wheel notch that was only
+				// partly turned is dropped too.
+				miWheelDeltaRest = 0;
 				mfDZoomValue = 0;
 				mfThumbnailMarkTLX = mfThumbnailMarkTLY = 0;
 				mfThumbnailMarkBRX = mPicThumbNail.Width - 1;
@@ -378,6 +404,7 @@
 		public void startLiveVideoInThumbnail() {
 			// Resets zoom and marker the same way showVideo does, then starts the live display and
 			// fetch threads without stopping any that already run.
+			miWheelDeltaRest = 0;
 			mfDZoomValue = 0;
 			mfThumbnailMarkTLX = mfThumbnailMarkTLY = 0;
 			mfThumbnailMarkBRX = mPicThumbNail.Width - 1;
@@ -643,6 +670,32 @@
 		/// </summary>
 		private void increaseDZoom(int ipIncrement) {
 			setDigitalZoomValue(mfDZoomValue + ipIncrement);
+		}
+
+		/// <summary>
+		/// Changes the zoom like increaseDZoom, but keeps the picture point under (ipX, ipY) where
+		/// it is on screen. The setters clamp the window, so close to a border the point may drift.
+		/// A position outside the picture zooms around the middle of the view.
+		/// </summary>
+		private void increaseDZoomAt(int ipIncrement, int ipX, int ipY) {
+			if (ipX < 0 || ipX >= this.Width || ipY < 0 || ipY >= iDrawAreaHeight) {
+				increaseDZoom(ipIncrement);
+				return;
+			}
+			// At zoom 0 the whole picture is shown, whatever corner an earlier zoom left behind.
+			float fOldTLX = 0;
+			float fOldTLY = 0;
+			if (0 < mfDZoomValue) {
+				fOldTLX = mfDZoomRectTLX;
+				fOldTLY = mfDZoomRectTLY;
+			}
+			float fShareX = (float)ipX / this.Width;
+			float fShareY = (float)ipY / iDrawAreaHeight;
+			float fAnchorX = fOldTLX + convertToZoomSpaceValue(this.Width, mfDZoomValue) * fShareX;
+			float fAnchorY = fOldTLY + convertToZoomSpaceValue(this.Height, mfDZoomValue) * fShareY;
+			increaseDZoom(ipIncrement);
+			setDZoomTLX(fAnchorX - mfDZoomRectWidth * fShareX);
+			setDZoomTLY(fAnchorY - mfDZoomRectHeight * fShareY);
 		}
 
 		private float convertToRealWorldValue(float ipVal, float factor) {
@@ -800,8 +853,8 @@
 		}
 
 		/// <summary>
-		/// Left and right buttons step the zoom by +5 and -5 and return. Only a wheel delta of
-		/// exactly +120 or -120 (one notch) steps the zoom; other deltas such as 240 are ignored.
+		/// Left and right buttons step the zoom by +5 and -5 and return. The wheel steps it by 5
+		/// for every whole notch turned, around the pointer if WheelZoomAtPointer is set.
 		/// </summary>
 		private void handleZoom(MouseEventArgs e) {
 			if (ePTZType.DIGITAL == PTZType) {
@@ -814,16 +867,34 @@
 						increaseDZoom(-5);
 						return;
 				}
-				switch (e.Delta) {
-					case -1 * 120:
-						increaseDZoom(-5);
-						break;
-					case 120:
-						increaseDZoom(5);
-						showThumbnail(true);
-						break;
-				}
-			}
+				int iNotches = takeWheelNotches(e.Delta);
+				if (0 == iNotches) {
+					return;
+				}
+				if (mbWheelZoomAtPointer) {
+					increaseDZoomAt(iNotches * WHEEL_ZOOM_STEP, e.X, e.Y);
+				} else {
+					increaseDZoom(iNotches * WHEEL_ZOOM_STEP);
+				}
+				if (0 < iNotches) {
+					showThumbnail(true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the delta to the travel left over from earlier messages and returns the whole
+		/// notches in it, negative when turned backwards. Three deltas of 40 give 0, 0 and 1.
+		/// </summary>
+		private int takeWheelNotches(int ipDelta) {
+			// Turning the other way starts afresh, so the first notch back is not swallowed.
+			if ((miWheelDeltaRest > 0 && ipDelta < 0) || (miWheelDeltaRest < 0 && ipDelta > 0)) {
+				miWheelDeltaRest = 0;
+			}
+			miWheelDeltaRest += ipDelta;
+			int iNotches = miWheelDeltaRest / WHEEL_NOTCH;
+			miWheelDeltaRest %= WHEEL_NOTCH;
+			return iNotches;
 		}
 
 		private void handleZoomToFit(MouseEventArgs e) {
